A package can be installed into a single CPython environment, but the public API can only take it out of a runtime. Anyone who put a package into an environment has no supported way to remove it. There is also no way to repair a damaged or outdated copy, because installing skips as soon as the package is found. Please let callers uninstall from an environment, and replace an existing installation with a fresh one for both runtimes and environments. A package built for another architecture must never be removed by a replacement that cannot succeed. Existing install and uninstall behaviour and messages stay the same.

The class treats a runtime and an environment as two equal kinds of target. Subclasses have to supply Deploy and Remove for each, and Install is public for each. Uninstall breaks the symmetry: the only one there is takes a CPythonRuntime, checks IsInstalled and calls Remove(runtime). Remove(CPythonEnviron env) is protected, so every subclass must write it, yet this class gives outside code no route to it.

That matters in practice, because the runtime route does not stand in for the environment route. I know that SupportPackage answers a runtime removal by forwarding to the runtime's SiteSupportEnv. A package that went into some other environment through Install(env) is therefore not reached by Uninstall(runtime). The first part of the work is a straight counterpart: skip when IsInstalled(env) is false, otherwise return Remove(env).

The second gap is repair. Install asks IsInstalled first and returns the "already installed" skip when it is true. CPythonRuntimePackage answers that question for a runtime with Directory.Exists on its packages path, so a folder that is there but half empty counts as installed. Calling Install on it again does nothing, however often it is tried. A caller needs an operation that means "make this a fresh copy", and I call it Reinstall, with one overload per target.

The tempting version is to call Uninstall and then Install. I reject it for two reasons that follow from the order of checks in Install. Take a package built for another architecture that is nevertheless present in the target. Uninstall removes it, then Install finds it absent, reaches the CanInstall test and returns the unsupported skip. The user asked for a fresh copy and ends up with none. Reinstall therefore tests CanInstall before it touches anything.

The other reason is a removal that does not work. If Remove leaves the package in place, Install would see it and report "Skipped already installed package", which sounds harmless and hides what went wrong. Reinstall instead keeps the result of Remove, asks IsInstalled again, and returns the removal's own result if the package is still found. Deploying over leftovers would be the alternative, but mixing old and new files is exactly what a repair should avoid.

I base that decision on IsInstalled and not on the state of the PackageResult. The class already trusts IsInstalled for every other decision about whether a package is present, and it answers the question that matters here, which is whether the target is clear. The consequence is that a removal which reports a problem but does clear the target is followed by a deployment, and the caller gets the deployment's result. I think that is right for a repair, since the fresh copy is what was asked for. The opposite case is less comfortable: a removal might claim success while IsInstalled still says true, and the caller would then receive that claim. That would be a fault in the subclass, and I say in the comment on Remove that IsInstalled is expected to be false afterwards.

Here is an environment example. Say the ResourceKey is "tools.zip", the package suits the process, and IsInstalled(env) is true. Today Install(env) returns a skip reading Skipped already installed package "tools.zip" and the files stay as they were. It will still do exactly that. Reinstall(env) passes the CanInstall test, calls Remove(env), sees IsInstalled(env) turn false and returns what Deploy(env) returns. If the same package is not there to begin with, Reinstall(env) goes directly to Deploy(env), so a caller need not choose between the two methods first.

Now the mismatch example. With "tools.zip" present in a runtime but built for a different architecture, CanInstall is false. Install(runtime) still gives the installed skip, because it asks IsInstalled first. Reinstall(runtime) gives the other skip, the one beginning Skipped installing package "tools.zip" and naming both architectures, and Remove is never called. The comment on CanInstall describes only the order used by Install, so it has to mention that Reinstall goes the other way round and why.

With four methods able to report an architecture mismatch and two able to report an absent package, writing each message out again would invite them to drift. I move the three skip results into small private members and let Install and Uninstall use them too. The texts move over character for character, including the raw string that carries the architecture in parentheses. The ToString comment speaks of the skip messages "above", which stops being true once they sit after it, so that word changes.

I also consider folding the two targets into one private method that takes delegates for the check, the removal and the deployment. It would save some lines, but the class is written as plain pairs of overloads, and a method with three function parameters reads worse than a second short body. Keeping the pairs means each Reinstall can be read next to its sibling without indirection.

Compatibility looks safe. Install already has one overload per target type, so a second Uninstall resolves the same way for the same arguments. Nothing new is abstract, so subclasses have no extra member to implement. A subclass that already declares its own public method with one of these signatures would hide the inherited one and draw a compiler warning, which still has to be checked. ZIPPackage returns false from IsInstalled for any environment, so Uninstall(env) on it always gives the "already uninstalled" skip and Reinstall(env) goes to its Deploy without a removal.

There is no rollback. If removal succeeds and deployment then fails, the package is absent and the caller holds the deployment's result; a later Install can try again, since IsInstalled is false by then. Restoring the old copy would need knowledge of where each subclass keeps its files, and that belongs to them. Whether files can be replaced while an interpreter has them loaded probably depends on the platform and the package, so callers should pick a moment before the package is imported.

A small fake subclass that records its calls is enough for testing. It should pin Uninstall(env) for a present and an absent package, and Reinstall for both targets in four situations: absent, present and removable, present but surviving removal, and present with a mismatched architecture. The last should assert that Remove is not called at all, and the third that Deploy is not called and the removal's result comes back. The three skip texts deserve an exact comparison too, so that moving them cannot change a character.

@@ -3,8 +3,10 @@
  * into one of its environments. Subclasses supply three things for each kind of target: the
  * install check, the deployment and the removal. The public Install methods wrap these. They
  * return a skip result when the package is already present or when it is built for another
- * processor architecture, and otherwise they call Deploy. Uninstall skips when the package is not
- * present and otherwise calls Remove. DirectoryName defaults to the package id and names the
+ * processor architecture, and otherwise they call Deploy. The Uninstall methods skip when the
+ * package is not present and otherwise call Remove. The Reinstall methods replace whatever is
+ * there with a fresh deployment, and leave the target alone when the package is built for another
+ * processor architecture. DirectoryName defaults to the package id and names the
  * folder that a subclass looks for or writes to.
  */
 using Rhino.Runtime.Code.Attributes;
@@ -30,6 +32,11 @@
 
         protected abstract PackageResult Deploy(CPythonEnviron env);
 
+        /// <summary>
+        /// Uninstall and Reinstall call the Remove overloads only when IsInstalled is true for the
+        /// same target. IsInstalled is expected to be false after a removal that worked, and
+        /// Reinstall relies on that before it deploys again.
+        /// </summary>
         protected abstract PackageResult Remove(CPythonRuntime runtime);
 
         protected abstract PackageResult Remove(CPythonEnviron env);
@@ -65,7 +72,8 @@
         /// <summary>
         /// True for TargetArchitecture.Any, or when the numeric value of Architecture equals that
         /// of the running process's architecture. Install checks it only after IsInstalled, so an
-        /// installed package reports the installed skip even on a mismatched platform.
+        /// installed package reports the installed skip even on a mismatched platform. Reinstall
+        /// checks it first, so a package that cannot be deployed here is never removed.
         /// </summary>
         public bool CanInstall => Architecture == TargetArchitecture.Any || (int)Architecture == (int)RuntimeInformation.ProcessArchitecture;
 
@@ -73,12 +81,12 @@
         {
             if (IsInstalled(runtime))
             {
-                return PackageResult.Skip($"Skipped already installed package \"{this}\"");
+                return SkipInstalled();
             }
 
             if (!CanInstall)
             {
-                return PackageResult.Skip($"""Skipped installing package "{this}"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform""");
+                return SkipUnsupported();
             }
 
             return Deploy(runtime);
@@ -88,12 +96,12 @@
         {
             if (IsInstalled(env))
             {
-                return PackageResult.Skip($"Skipped already installed package \"{this}\"");
+                return SkipInstalled();
             }
 
             if (!CanInstall)
             {
-                return PackageResult.Skip($"""Skipped installing package "{this}"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform""");
+                return SkipUnsupported();
             }
 
             return Deploy(env);
@@ -103,18 +111,77 @@
         {
             if (!IsInstalled(runtime))
             {
-                return PackageResult.Skip($"Skipped already uninstalled package \"{this}\"");
+                return SkipUninstalled();
             }
 
             return Remove(runtime);
         }
 
+        public PackageResult Uninstall(CPythonEnviron env)
+        {
+            if (!IsInstalled(env))
+            {
+                return SkipUninstalled();
+            }
+
+            return Remove(env);
+        }
+
         /// <summary>
-        /// The resource key is used as the display name in every skip message above.
+        /// Removes the package when it is present and deploys it again. When the package is still
+        /// present after the removal, nothing is deployed and the result of the removal is returned.
+        /// </summary>
+        public PackageResult Reinstall(CPythonRuntime runtime)
+        {
+            if (!CanInstall)
+            {
+                return SkipUnsupported();
+            }
+
+            if (IsInstalled(runtime))
+            {
+                PackageResult removed = Remove(runtime);
+                if (IsInstalled(runtime))
+                {
+                    return removed;
+                }
+            }
+
+            return Deploy(runtime);
+        }
+
+        /// <inheritdoc cref="Reinstall(CPythonRuntime)"/>
+        public PackageResult Reinstall(CPythonEnviron env)
+        {
+            if (!CanInstall)
+            {
+                return SkipUnsupported();
+            }
+
+            if (IsInstalled(env))
+            {
+                PackageResult removed = Remove(env);
+                if (IsInstalled(env))
+                {
+                    return removed;
+                }
+            }
+
+            return Deploy(env);
+        }
+
+        /// <summary>
+        /// The resource key is used as the display name in every skip message below.
         /// </summary>
         public override string ToString()
         {
             return ResourceKey;
         }
+
+        private PackageResult SkipInstalled() => PackageResult.Skip($"Skipped already installed package \"{this}\"");
+
+        private PackageResult SkipUninstalled() => PackageResult.Skip($"Skipped already uninstalled package \"{this}\"");
+
+        private PackageResult SkipUnsupported() => PackageResult.Skip($"""Skipped installing package "{this}"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform""");
     }
 }
